After the fourth strike of the basic combo, the next attack press that comes within the combo window does nothing. The combo only resets to idle, so the player has to press again. That press should start strike 1 right away, so no accepted press is lost.

In Update, an accepted attack press with hn at 4 and a gap under 1.8 s raises hn to 5. The hn > 4 branch then sets hn back to 0 and clears busy, but it starts no coroutine. hittime and ht are still set to now, so the press passes the 0.2 s gate and uses up the cooldown, yet it produces no strike, no animation and no damage. The player mashing attack gets strikes 1, 2, 3, 4, then a dead press, then strike 1. Each fifth press is swallowed, which looks like input lag at the end of every combo.

Three cases should all begin the combo at strike 1: an idle combo (hn 0), a gap of 1.8 s or more, and a combo that has just finished strike 4. Only a press within the window after strikes 1 to 3 should advance. I fold the three branches into one restart condition, hn == 0 || hn >= 4 || Time.time - ht >= 1.8f, plus a plain hn++ otherwise, and then start DidPunch(hn) once. I prefer this to adding a StartCoroutine inside the old wrap branch, because that branch would then repeat the restart logic of the timeout branch. The idle case behaves as before, since hn++ from 0 also gave 1. The 1.8 s boundary keeps its meaning: a gap of exactly 1.8 s restarts, as it did.

busy is still set to true on every accepted press. Now that the wrapping press also starts a strike, busy is cleared by that strike's DidPunch rather than immediately. The doc comment on hn needs a line saying the step after 4 returns to 1. The comment about a 2 s gap after strike 3 still holds and moves to the merged condition.

Example: presses 0.3 s apart start kinds 1, 2, 3, 4 and then nothing. With the fix they start 1, 2, 3, 4, 1. A press 2 s after strike 3 gives strike 1 both before and after. A test should pin down that five quick presses start five strikes, with the fifth being kind 1.

@@ -38,7 +38,8 @@
 	private float ht;
 
 	/// <summary>
-	/// Current combo step: 0 when idle, 1 to 4 for the strike last started.
+	/// Current combo step: 0 when idle, 1 to 4 for the strike last started. The press after
+	/// strike 4 starts strike 1 again.
 	/// </summary>
 	private int hn;
 
@@ -151,31 +152,17 @@
 		if (!(hittime + 0.2f >= Time.time) && AI.attackButton)
 		{
 			busy = true;
-			if (hn == 0)
+			// An idle combo, a finished strike 4, or a gap of 1.8 s or more restarts at strike 1,
+			// so a press 2 s after strike 3 gives strike 1, not 4, and every accepted press strikes.
+			if (hn == 0 || hn >= 4 || Time.time - ht >= 1.8f)
 			{
-				hn++;
-				StartCoroutine(DidPunch(1));
-			}
-			else if (!(Time.time - ht >= 1.8f))
-			{
-				hn++;
-				if (hn > 4)
-				{
-					hn = 0;
-					busy = false;
-				}
-				else
-				{
-					StartCoroutine(DidPunch(hn));
-				}
+				hn = 1;
 			}
 			else
 			{
-				// A gap of 1.8 s or more restarts at strike 1, so a press 2 s after strike 3 gives
-				// strike 1, not 4.
-				hn = 1;
-				StartCoroutine(DidPunch(hn));
+				hn++;
 			}
+			StartCoroutine(DidPunch(hn));
 			hittime = Time.time;
 			ht = Time.time;
 		}
